The invoices screen can show a list and an empty view that disagree. When a filter matches none of the loaded invoices, the page shows an empty list but no empty view. A filter chosen before the first load finishes is silently lost. A later reload drops the active filter and shows every family member's invoices again. A first load that returns nothing usable, or that fails, leaves a blank page with neither the list nor the empty view. The screen should always show the latest load narrowed by the latest chosen filter, with the empty view whenever that result is empty.

Today `OnAppearingCommand` is the only place that sets `ShowEmptyView`. After a successful load it stores the list in `familyInvoices`, binds a copy to `Invoices`, and sets the flag from that full set. `FilterCommand` replaces `Invoices` with a narrowed copy of `familyInvoices` and never touches the flag. The existing comment says this outright: a filter that matches nothing shows an empty list without the empty view. The flag keeps whatever the last full load gave it. After a non-empty load that value is false, so the user sees a bare page.

The second weakness is in `FilterCommand` itself. When it runs before any load has set `familyInvoices`, `Where` throws on the null source, the bare `catch` swallows the exception, and the chosen patients are thrown away. When the load later succeeds, it binds the full list, so the view no longer matches what the user picked. A successful reload does the same to a filter that was applied earlier: `Invoices = new ObservableCollection<InvoicesModel>(invoices)` always rebinds the unfiltered set.

The third weakness is the early `return` on a null result, together with the quiet skip for any result that is not a `List<InvoicesModel>`. Both leave `Invoices`, `familyInvoices` and `ShowEmptyView` as they were. On the first appearance `Invoices` is still null and `ShowEmptyView` still has its initializer value of false, so the page shows neither the list nor the empty view. The two catch blocks have the same effect. They show a toast, but a failed first load still leaves a blank page behind it.

All three come from one cause. The screen's state is spread across the two commands, and each command rebuilds only part of it. The fix I want is to keep the latest chosen patients in the view model and to have one private routine rebuild `Invoices` from `familyInvoices` plus that choice. A second small routine derives `ShowEmptyView` from whatever `Invoices` holds. The load and the filter then both go through the same path, and the empty view can no longer drift from the list.

I considered a smaller fix that only sets `ShowEmptyView` inside `FilterCommand`. That repairs the empty-list case but leaves the lost early filter and the reset-on-reload in place, and it puts a second copy of the flag logic in the file. Another option is to make `FilterCommand` simply return when `familyInvoices` is null. That avoids the swallowed exception but still drops the user's choice. Remembering the choice costs one field and fixes both.

A new private field, `selectedPatients`, holds a copy of the list passed to `FilterCommand`. It stays null until a filter has been chosen. I take a copy with `ToList()` so that a later change to the caller's list does not quietly alter the filter the next load applies. `FilterCommand` stores the copy and calls `ApplyFilter`. `ApplyFilter` returns at once while `familyInvoices` is null. That is deliberate: before the first load, flipping the empty view on would tell the user there are no invoices while the request may still be running.

Matching keeps its current rules: patient name against `PatientName`, no use of ids, and no use of `IsSelected`. Only where the matching lives changes. The one difference is that null entries in the chosen list are skipped when the names are collected. Today such an entry throws inside the filter and is swallowed. Because the choice is now remembered and replayed by every load, a null entry would otherwise turn each later load into an error toast. An empty chosen list still matches nothing, as it does today, and now it also shows the empty view.

In `OnAppearingCommand`, a list result sets `familyInvoices` and calls `ApplyFilter`. Without a remembered filter, that binds a full copy exactly as before. For a null result or a result of another type, I keep the conservative behaviour of not touching `Invoices` or `familyInvoices`, because a null may well mean a failed request rather than "no invoices". The only new step is bringing `ShowEmptyView` in line with what is already shown. A first load then shows the empty view, and a list from an earlier load stays visible with the flag false. Both catch blocks get the same call after their toast, and the toast texts stay exactly as they are.

Here is an example. `familyInvoices` holds three invoices with `PatientName` values A, A and B, and the load left `ShowEmptyView` false. The user filters by a patient named C. Under the present code `Invoices` becomes empty and `ShowEmptyView` stays false, so the page is blank. Under the new code `Invoices` is empty and `ShowEmptyView` becomes true.

A second example is a filter for A sent before the first load returns. Under the present code `Where` throws, the exception is swallowed, and the load then shows all three invoices. Under the new code `selectedPatients` holds A, and when the load returns, `Invoices` holds the two A invoices with `ShowEmptyView` false.

One change in behaviour is visible to anything that drives these commands. A reload no longer resets the list to every invoice once a filter has been chosen. It reapplies that filter. That matches what the filter control presumably still displays. If the view probably re-sends the filter itself after appearing, the result is the same, because applying the same choice twice is idempotent. `OnAppearingCommand` still builds its request filter from `Settings.FamilyList` and passes null through as before. `InvoicePDFCommand` and its `IsBusy` guard are unaffected.

The comments need to follow the code. The header currently says that `FilterCommand` only works after a load has succeeded. The comment in `OnAppearingCommand` says that a null result leaves `ShowEmptyView` unchanged and that a filter never updates it. The comment in `FilterCommand` says the catch leaves `Invoices` as it was when nothing has loaded. All of these become false and have to be rewritten. The summary on `FilterCommand` also describes it as getting all invoices for a family member, which was never accurate, so I restate it as showing the invoices of the chosen members.

Both routines are private, and the public surface stays the same: `Invoices`, `ShowEmptyView`, `NavigationUrl` and the three commands keep their names and types. A bare `catch` still guards `FilterCommand`, and any exception from `ApplyFilter` during a load still lands in the load's generic catch and shows its message as a toast, just as other load errors do.

Tests should pin down the following. A filter that matches nothing sets `ShowEmptyView` true, and widening the filter sets it false again. A filter sent before the load is applied when the load completes. A second load keeps the filter. A null first result, and a thrown first load, leave `Invoices` null with `ShowEmptyView` true. A null result after a good load keeps the earlier list with `ShowEmptyView` false. An empty patient list yields an empty `Invoices` and shows the empty view.

@@ -1,8 +1,10 @@
 /*
  * Loads invoices for the family members in Settings.FamilyList and shows either the list or an
  * empty view. OnAppearingCommand keeps the full result in familyInvoices and binds a copy to
- * Invoices. FilterCommand narrows familyInvoices, so it has something to work on only after a load
- * has succeeded. InvoicePDFCommand asks the service for an invoice's PDF address and opens it in
+ * Invoices, narrowed to the patients of the last filter if one has been chosen. FilterCommand
+ * remembers the chosen patients and narrows familyInvoices; a filter chosen before the first load
+ * succeeds is kept and applied by that load. ShowEmptyView follows what Invoices holds after every
+ * load or filter. InvoicePDFCommand asks the service for an invoice's PDF address and opens it in
  * the external browser. It uses IsBusy to ignore repeat taps while a request is running. Load
  * failures are reported as toasts.
  */
@@ -32,6 +34,10 @@
         private ObservableCollection<InvoicesModel> invoices;
         private List<InvoicesModel> familyInvoices;
         /// <summary>
+        /// Copy of the patients chosen by the last FilterCommand, or null while no filter has been chosen.
+        /// </summary>
+        private List<PatientDisplayModel> selectedPatients;
+        /// <summary>
         /// Gets/sets string holding InvoicesNavUrl link.
         /// </summary>
         public string NavigationUrl {
@@ -79,45 +85,47 @@
             try
             {
                 var results = await invoicesService.ReadInvoices(filter);
-                // A null result returns early and leaves Invoices, familyInvoices and
-                // ShowEmptyView unchanged.
-                if (results == null) return;
-                // Only a List<InvoicesModel> is used. A result of any other type is ignored in the
+                // A null result leaves Invoices and familyInvoices unchanged. ShowEmptyView is
+                // still brought in line with them, so a first load that returns null shows the
+                // empty view instead of a blank page, while a list from an earlier load stays.
+                if (results == null)
+                {
+                    UpdateEmptyView();
+                    return;
+                }
+                // Only a List<InvoicesModel> is used. A result of any other type is treated in the
                 // same way as null.
                 if (results is List<InvoicesModel> invoices)
                 {
-                    // familyInvoices keeps the unfiltered set that FilterCommand narrows later.
-                    // Invoices is the bound collection that each filter replaces.
+                    // familyInvoices keeps the unfiltered set that FilterCommand narrows. Invoices
+                    // is rebuilt from it with the last chosen filter, if any, and ShowEmptyView
+                    // follows the rebuilt list.
                     familyInvoices = invoices;
-                    Invoices = new ObservableCollection<InvoicesModel>(invoices);
-                    // ShowEmptyView is set only here, from the full load. FilterCommand does not
-                    // update it, so a filter that matches nothing shows an empty list without the
-                    // empty view.
-                    if (Invoices == null || Invoices.Count == 0)
-                    {
-                        ShowEmptyView = true;
-                    }
-                    else
-                    {
-                        ShowEmptyView = false;
-                    }
+                    ApplyFilter();
+                }
+                else
+                {
+                    UpdateEmptyView();
                 }
 
             }
             catch (HttpNotFoundException)
             {
                 // HttpNotFoundException gets a fixed localized message. Any other exception shows
-                // its own Message for the same duration.
+                // its own Message for the same duration. Either way ShowEmptyView is brought in
+                // line with Invoices, so a failed first load shows the empty view behind the toast.
                 AiForms.Dialogs.Toast.Instance.Show<ToastPage>(new { Message = $"{(Settings.IsArabic ? $"حدث خطأ ما، يرجى المحاولة لاحقًا وسنعمل على إصلاحه في أسرع وقت ممكن." : $"Something went wrong, please try later so we will fix it as soon as possible.")}", Duration = 20500 });
+                UpdateEmptyView();
             }
             catch (Exception ex)
             {
                 AiForms.Dialogs.Toast.Instance.Show<ToastPage>(new { Message = ex.Message, Duration = 20500 });
+                UpdateEmptyView();
             }
         });
 
         /// <summary>
-        /// Async command to get all invoices for a family member.
+        /// Async command to show the invoices of the chosen family members.
         /// </summary>
         public ICommand FilterCommand => new Command(async (args) =>
         {
@@ -125,12 +133,14 @@
             {
                 // Matching is by patient name, not by id, and IsSelected is not consulted. For
                 // example, a list holding patients named A and B keeps only the invoices whose
-                // PatientName is A or B. If no load has set familyInvoices yet, Where throws on
-                // the null source, and the catch leaves Invoices as it was.
+                // PatientName is A or B. The choice is remembered, so a filter picked before the
+                // first load succeeds is applied by that load, and a later load keeps it.
+                // ShowEmptyView follows the narrowed list, so a filter that matches nothing shows
+                // the empty view.
                 if (args is List<PatientDisplayModel> patients)
                 {
-                    Invoices = new ObservableCollection<InvoicesModel>(familyInvoices.Where(x =>
-                   patients.Select(y => y.Name).Contains(x.PatientName)));
+                    selectedPatients = patients.ToList();
+                    ApplyFilter();
                 }
             }
             catch
@@ -178,5 +188,32 @@
 
       
         });
+
+        /// <summary>
+        /// Rebuilds Invoices from familyInvoices, narrowed to the last chosen patients if a filter
+        /// has been chosen, and brings ShowEmptyView in line with the result. Does nothing until a
+        /// load has set familyInvoices, so the empty view is not shown while the first load runs.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (familyInvoices == null) return;
+            IEnumerable<InvoicesModel> shown = familyInvoices;
+            if (selectedPatients != null)
+            {
+                // Null entries in the chosen list are skipped, so they match no invoice.
+                var names = selectedPatients.Where(y => y != null).Select(y => y.Name).ToList();
+                shown = familyInvoices.Where(x => names.Contains(x.PatientName));
+            }
+            Invoices = new ObservableCollection<InvoicesModel>(shown);
+            UpdateEmptyView();
+        }
+
+        /// <summary>
+        /// Shows the empty view exactly when Invoices is null or holds no invoice.
+        /// </summary>
+        private void UpdateEmptyView()
+        {
+            ShowEmptyView = Invoices == null || Invoices.Count == 0;
+        }
     }
 }
